Tag-style version strings such as "v1.2" compare wrongly against plain ones like "1.10". The leading "v" shifts every run by one position, so no numbers are ever compared and the longer string wins by default. Callers need a way to have a leading "v" in front of a number ignored. Existing calls must keep today's results, and the winner must still come back exactly as passed in.

Today `CompareVersion` lowercases and trims both strings, splits them into runs, and compares runs only at the same index when their types match. For "v1.2" the runs are "v", "1", ".", "2", typed Letter, Digit, Other, Digit. For "1.10" they are "1", ".", "10", typed Digit, Other, Digit. At every shared index the types differ, so nothing is compared. When `i` reaches `maxLen - 1` the lengths still differ, so the tail logic runs on the longer array. Its only extra run is "2", which is a Digit and is skipped by the Letter-only scan, so `verTail` is returned. The answer is "v1.2", even though 1.10 is the higher version. Likewise "v1.2" against "1.2" returns "v1.2" instead of an empty result. The cause is the single prefix character that misaligns the runs.

I want this as an opt-in. Silently stripping a leading "v" for every caller would change results that existing code may depend on. I'll keep the two-argument `CompareVersion` as a thin wrapper that passes `false`, and add an overload taking `bool ignoreVersionPrefix`. Adding an optional parameter to the existing signature would break already-compiled callers, so a real overload is safer. The prefix has to be removed before the runs are built. The natural place is `VersionPart.SetVersion`, which already trims and lowercases the buffer. `VersionPart` is private and has only these two call sites, so I can give `SetVersion` the flag directly. The returned value keeps coming from `ver1` and `ver2`, so the winner still carries its "v".

The rule is narrow: strip one leading "v" only when a digit follows it, and only after trimming and lowercasing. That way " V1.2 " qualifies, but a bare "v", "v.1" or a word like "very" is left alone. The digit test reuses the same 47/58 bounds that `Prefix` uses. Because at least the digit remains, the buffer never becomes empty. The early equality check in `CompareVersion` still sees the trimmed, lowercased strings with their prefix, so "v1.2" and "1.2" pass it. With the flag set, they then produce identical runs of equal length, the loop finishes without a decision, and `String.Empty` is returned. That matches how equal versions behave elsewhere.

Under the new overload, "v1.2" against "1.10" gives runs "1", ".", "2" and "1", ".", "10". At index 2 both are Digit, 2 < 10, so "1.10" is returned. "V2.0" against "v1.0" already worked, because both sides start with the same one-letter run. With the flag it still returns "V2.0", now decided directly on the numbers.

A test should pin down four things. First, the two-argument call still returns "v1.2" for the pair above. Second, the flagged call returns "1.10". Third, "v1.2" against "1.2" yields an empty string with the flag. Fourth, inputs like "v.1" or "vb" are not altered.

@@ -23,6 +23,14 @@
         // 
         static public string CompareVersion(string ver1, string ver2)
         {
+            return CompareVersion(ver1, ver2, false);
+        }
+
+        // With ignoreVersionPrefix set, a leading "v" directly followed by a digit is skipped on
+        // both sides before splitting, so "v1.2" and "1.10" compare by their numbers; the string
+        // returned is still the one passed in, prefix included.
+        static public string CompareVersion(string ver1, string ver2, bool ignoreVersionPrefix)
+        {
             // 快速判断
             if (string.IsNullOrEmpty(ver1))
             {
@@ -43,9 +51,9 @@
             VersionPart oVersion1 = new VersionPart();
             // Each VersionPart keeps its own read cursor, so SetVersion must run before Analysis
             // on the same instance.
-            oVersion1.SetVersion(ver1);
+            oVersion1.SetVersion(ver1, ignoreVersionPrefix);
             VersionPart oVersion2 = new VersionPart();
-            oVersion2.SetVersion(ver2);
+            oVersion2.SetVersion(ver2, ignoreVersionPrefix);
             string[] v1 = null;
             string[] v2 = null;
             VersionPart.EmType[] t1 = null;
@@ -289,14 +297,21 @@
                 return true;
             }
 
-            public void SetVersion(string strData)
+            public void SetVersion(string strData, bool ignorePrefix)
             {
                 if (string.IsNullOrEmpty(strData))
                 {
                     return;
                 }
                 // An empty or null input returns early, leaving the buffer and cursor unchanged.
-                strBufVer = strData.Trim().ToLower().ToCharArray();
+                string strVer = strData.Trim().ToLower();
+                // Only a "v" in front of a digit counts as a prefix, so "v1.2" becomes "1.2" while
+                // "v", "v.1" or "vb" stay as they are.
+                if (ignorePrefix && strVer.Length > 1 && strVer[0] == 'v' && strVer[1] > 47 && strVer[1] < 58)
+                {
+                    strVer = strVer.Substring(1);
+                }
+                strBufVer = strVer.ToCharArray();
                 i = 0;
                 len = strBufVer.Length;
             }
